The managed WMTS model describes tile matrices, matrix sets and per-layer row and column limits, but it offers no way to use them together. A caller that wants the tile under a map coordinate has to redo the grid arithmetic from the top-left corner, pixel size and tile size. It also has to find the right matrix for a scale or identifier and check the layer's limits, all by hand. That logic is easy to get wrong with axis direction and edges. Add tile addressing to the model: from a coordinate to a row and column, from a row and column back to its extent, and a check of whether a layer actually serves that tile.

Today the tile-related classes in this namespace are plain property bags. `ZwMapTileMatrixManaged` carries `TopLeftX`, `TopLeftY`, `PixelSize`, `TileWidth`, `TileHeight`, `MatrixWidth` and `MatrixHeight`. `ZwMapTileMatrixSetManaged` holds its matrices in `TileMatrices`, keyed by the scale value. `TileMatrixLimitsManaged` stores inclusive min and max rows and columns. `TileMatrixSetLinkManaged` maps a matrix identifier to those limits, and `ZwMapWMTSTileLayerManaged` maps a matrix set identifier to a link through `MatrixSetLinks`. Everything needed to address a tile is there, but nothing combines it. Every consumer that draws or queries WMTS tiles probably repeats the same floor-and-divide code next to these objects.

The WMTS grid rule is simple but easy to get wrong. The column grows to the right from `TopLeftX`. The row grows downward from `TopLeftY`, so the Y difference has to be taken as `TopLeftY - y`, not the other way round. One tile covers `TileWidth * PixelSize` units horizontally and `TileHeight * PixelSize` vertically, because the doc comment on `PixelSize` says it is the physical size of one pixel in the CRS units. I expose those two products as read-only `TileSpanX` and `TileSpanY`. Callers can then use the tile extent without recomputing it, and the addressing code has one source for the span.

For coordinate-to-tile I add a `TryGetTileIndex` that returns a bool and gives the row and column through out parameters. The try shape fits because a point outside the matrix is a normal case, not an error. I floor both quotients as doubles and check the range before casting to int. That keeps a huge or infinite coordinate from overflowing the cast. A positive infinity lands at or beyond `MatrixWidth`, and a negative one lands below zero, so both return false. NaN needs its own test because every comparison with NaN is false. Without that test, a NaN from the input or from an unset `TopLeftX` would slip past the range check and be cast to a garbage integer. A non-positive or NaN span also returns false, which covers a matrix whose `PixelSize` or tile size was never filled in. When the method fails, both outs are -1.

For example, take a matrix with top-left (0, 100), `PixelSize` 1, 10 by 10 tiles and a 10 by 10 matrix. The point (25, 73) gives column floor(25 / 10) = 2 and row floor((100 - 73) / 10) = floor(2.7) = 2, so the method returns true with row 2, column 2. The point (100, 50) gives column 10, which is not below `MatrixWidth` 10, so the method returns false. This makes the grid half-open: the left and top edges belong to the matrix, and the far right and bottom edges belong to the tile that would come next. Today the same two points give nothing at all, because no such operation exists.

The reverse direction is `GetTileRectangle(row, col)`. It builds a `ZwMapRectangleManaged` from the top-left corner and the spans. For row 2, column 2 in the example, `minX` is 0 + 2 * 10 = 20 and `maxY` is 100 - 2 * 10 = 80. That gives the rectangle (20, 70, 30, 80), which contains (25, 73) as it should. For an index outside the matrix I return a rectangle from the parameterless constructor. That constructor fills every side with NaN, so the existing `IsValid` reports false. This reuses the not-set convention the class already has instead of inventing null or an exception. I pass min before max to the four-argument constructor, which stores values without reordering, so the result is not inverted as long as both spans are positive.

Picking a matrix comes next. `TileMatrices` is keyed by scale, and the caller usually has a current view scale, so `FindNearestTileMatrix` walks the entries and keeps the one whose key is closest by absolute difference. Entries with a null value are skipped. An empty or null dictionary and a NaN scale return null. I seed the search with `best == null` instead of relying on a strict less-than against positive infinity. Otherwise an infinite request would match nothing even when matrices exist. On an exact tie the first entry enumerated wins, and dictionary order is not something I promise.

The limits in `TileMatrixSetLinkManaged` are keyed by the matrix identifier string, not by scale, as its doc comment stresses. So a caller also needs the matrix by identifier. `FindTileMatrixByIdentifier` does an ordinal equality match over the dictionary values with the LINQ `FirstOrDefault` the file's imports already allow. It returns null for a null identifier or a null dictionary.

`TileMatrixLimitsManaged` gets a `Contains(row, col)` that treats all four bounds as inclusive. That matches how WMTS limits are defined, so with rows 0 to 3 and columns 0 to 5, row 3 column 5 is allowed and row 2 column 7 is not. `TileMatrixSetLinkManaged.IsTileAllowed(tileMatrix, row, col)` looks up the limits for that matrix. When the link has no limits dictionary, or no entry for that matrix, the tile is treated as unrestricted, because WMTS limits only ever narrow the full matrix. The null-identifier guard is needed here because `Dictionary.TryGetValue` throws on a null key.

At the layer level, `ZwMapWMTSTileLayerManaged.IsTileAllowed(tileMatrixSet, tileMatrix, row, col)` resolves the link through `MatrixSetLinks` and defers to it. The semantics differ here on purpose. If the layer does not link to the requested matrix set at all, the answer is false, because a layer only serves the sets it references. "No limits" means anything goes, but "no link" means the set is not served. The doc comment says this explicitly so nobody reads the two rules as inconsistent.

I keep all of this as instance methods on the model classes and not in a separate static helper next to `ZwMapServiceUtilityManaged`. That class only forwards to native calls. These operations are pure arithmetic over the fields the objects already hold, and putting them on the owning types keeps each rule next to the data it interprets. Every new bool-returning member carries `[return: MarshalAs(UnmanagedType.U1)]`, following the convention used for every bool in this file.

The file already imports System and System.Linq, which supply `Math.Floor`, `Math.Abs` and `FirstOrDefault`, so no new imports are needed. No existing property, constructor or default changes. The new members only read state. Nothing a caller does today behaves differently, and no stored or exchanged format is touched.

One assumption should be stated: `TopLeftX` and `TopLeftY` are taken to be easting and northing with Y growing upward. For CRSs whose axis order is latitude first, the parser that fills this object probably already normalises the corner, but that still has to be checked where the capabilities are read. If it does not, the row arithmetic would be wrong for those sets, and it would be wrong in exactly the same way in any hand-written version.

Tests should pin down the half-open edges. A point exactly on `TopLeftX` or `TopLeftY` maps to index 0, a point on the far right or bottom edge fails, and a point just inside maps to the last row or column. They should check round-trips by taking the centre of `GetTileRectangle(r, c)` and confirming `TryGetTileIndex` returns r and c. Other cases are a NaN coordinate, an unset `PixelSize`, an infinite coordinate and an out-of-range index that gives an invalid rectangle. Further tests should cover nearest-scale selection between two keys, inclusive limit bounds, a link without limits being unrestricted, and a layer without the requested link being refused.

@@ -336,6 +336,18 @@
         /// 矩阵最大列号。
         /// </summary>
         public int MaxTileCol { get; set; }
+
+        /// <summary>
+        /// 检查指定的行列号是否位于限制范围内（含边界）。
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int row, int col)
+        {
+            return row >= MinTileRow && row <= MaxTileRow && col >= MinTileCol && col <= MaxTileCol;
+        }
     }
 
 
@@ -353,6 +365,27 @@
         /// 其中键为TileMatrix字符串，并非真正的整数。
         /// </summary>
         public Dictionary<string, TileMatrixLimitsManaged> Limits { get; set; }
+
+        /// <summary>
+        /// 检查指定矩阵中的行列号是否允许请求。
+        /// 没有限制信息，或没有该矩阵的限制项时，视为不受限制。
+        /// </summary>
+        /// <param name="tileMatrix">矩阵的唯一标识</param>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTileAllowed(string tileMatrix, int row, int col)
+        {
+            // Limits only ever narrow a matrix, so a missing entry leaves the whole matrix usable.
+            // A null key must be filtered out because TryGetValue throws on it.
+            TileMatrixLimitsManaged limits;
+            if (Limits == null || tileMatrix == null || !Limits.TryGetValue(tileMatrix, out limits) || limits == null)
+            {
+                return true;
+            }
+            return limits.Contains(row, col);
+        }
     }
 
 
@@ -552,6 +585,26 @@
         /// 图层支持的图元网址列表，其中键是网址的返回格式类型，注意类型不是格式类型。
         /// </summary>
         public Dictionary<string, string> GetFeatureInfoURLs { get; set; }
+
+        /// <summary>
+        /// 检查图层是否允许请求指定矩阵集合、矩阵中的行列号。
+        /// 图层没有引用该矩阵集合时返回假；引用了但没有限制信息时视为不受限制。
+        /// </summary>
+        /// <param name="tileMatrixSet">矩阵集合标识字符串</param>
+        /// <param name="tileMatrix">矩阵标识字符串</param>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsTileAllowed(string tileMatrixSet, string tileMatrix, int row, int col)
+        {
+            TileMatrixSetLinkManaged link;
+            if (MatrixSetLinks == null || tileMatrixSet == null || !MatrixSetLinks.TryGetValue(tileMatrixSet, out link) || link == null)
+            {
+                return false;
+            }
+            return link.IsTileAllowed(tileMatrix, row, col);
+        }
     }
 
 
@@ -612,6 +665,71 @@
         /// 方便理解而自己添加的一个整数，指明了这个矩阵类所在当前矩阵集合中的从上到下的索引值。
         /// </summary>
         public int Level { get; set; }
+
+        /// <summary>
+        /// 单个图片块在坐标参考系统中的宽度。
+        /// </summary>
+        public double TileSpanX
+        {
+            get { return TileWidth * PixelSize; }
+        }
+        /// <summary>
+        /// 单个图片块在坐标参考系统中的高度。
+        /// </summary>
+        public double TileSpanY
+        {
+            get { return TileHeight * PixelSize; }
+        }
+
+        /// <summary>
+        /// 计算坐标点所在的图片块行列号。
+        /// 列号自左上角向右递增，行号自左上角向下递增；左、上边界属于矩阵，右、下边界不属于。
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="row">返回的行号，失败时为-1</param>
+        /// <param name="col">返回的列号，失败时为-1</param>
+        /// <returns>坐标点位于矩阵范围之内时返回真。</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryGetTileIndex(double x, double y, out int row, out int col)
+        {
+            row = -1;
+            col = -1;
+            double spanX = TileSpanX;
+            double spanY = TileSpanY;
+            if (!(spanX > 0.0) || !(spanY > 0.0))
+            {
+                return false;
+            }
+            // Rows count downward from TopLeftY, so the Y difference is taken from the top.
+            double c = Math.Floor((x - TopLeftX) / spanX);
+            double r = Math.Floor((TopLeftY - y) / spanY);
+            // The range check happens before the cast so that infinities and NaN never reach it.
+            if (double.IsNaN(c) || double.IsNaN(r) || c < 0.0 || r < 0.0 || c >= MatrixWidth || r >= MatrixHeight)
+            {
+                return false;
+            }
+            col = (int)c;
+            row = (int)r;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算指定行列号的图片块所覆盖的边框范围。
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="col">列号</param>
+        /// <returns>行列号超出矩阵范围时返回一个未初始化（IsValid为假）的边框。</returns>
+        public ZwMapRectangleManaged GetTileRectangle(int row, int col)
+        {
+            if (row < 0 || col < 0 || row >= MatrixHeight || col >= MatrixWidth)
+            {
+                return new ZwMapRectangleManaged();
+            }
+            double minX = TopLeftX + col * TileSpanX;
+            double maxY = TopLeftY - row * TileSpanY;
+            return new ZwMapRectangleManaged(minX, maxY - TileSpanY, minX + TileSpanX, maxY);
+        }
     }
 
 
@@ -649,6 +767,50 @@
         /// 键是比例尺数值。
         /// </summary>
         public Dictionary<double, ZwMapTileMatrixManaged> TileMatrices { get; set; }
+
+        /// <summary>
+        /// 查找比例尺数值最接近指定值的矩阵类。
+        /// </summary>
+        /// <param name="scaleDenominator">比例尺数值</param>
+        /// <returns>没有可用矩阵时返回null。</returns>
+        public ZwMapTileMatrixManaged FindNearestTileMatrix(double scaleDenominator)
+        {
+            if (TileMatrices == null || double.IsNaN(scaleDenominator))
+            {
+                return null;
+            }
+            // On an exact tie the first entry enumerated is kept.
+            ZwMapTileMatrixManaged best = null;
+            double bestDistance = double.PositiveInfinity;
+            foreach (KeyValuePair<double, ZwMapTileMatrixManaged> pair in TileMatrices)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                double distance = Math.Abs(pair.Key - scaleDenominator);
+                if (best == null || distance < bestDistance)
+                {
+                    best = pair.Value;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 按矩阵标识字符串查找矩阵类。
+        /// </summary>
+        /// <param name="identifier">矩阵标识字符串</param>
+        /// <returns>找不到时返回null。</returns>
+        public ZwMapTileMatrixManaged FindTileMatrixByIdentifier(string identifier)
+        {
+            if (TileMatrices == null || identifier == null)
+            {
+                return null;
+            }
+            return TileMatrices.Values.FirstOrDefault(m => m != null && m.Identifier == identifier);
+        }
     }
 
 
